Reading a coordinate file gives up at the first field that is not a number. The FormatException that results does not say which line or field is at fault, so a file with several bad entries has to be corrected one failed read at a time. The read should still fail with a FormatException, but only after the whole file is checked, and its message should name the offending lines, their bad fields and their text, and stay short for badly broken files. A number too large for a double, an OverflowException on .NET Framework today, should be listed likewise. Good files must read as before.

ReadCoordinates turns each usable line into three numbers by calling ParseDouble on parts[0], parts[1] and parts[2] and adding each result to values. ParseDouble throws on text it cannot parse, and nothing in the method catches that. The first bad field therefore ends the read, and the caller receives the framework's general complaint about the format of the input string.

The loss of the values already collected is not the real trouble, because a half-read set of points is not something I want to hand back. The trouble is that the exception carries no position. The loop knows the index of the line and which of the three fields it is converting, and both facts vanish when ParseDouble throws. Someone with a long file has to hunt for the entry, fix it, run the read again and perhaps meet the next one.

Take four lines, "0,0,0", "1,,3", "4,5,6" and "7,8,x", and assume the substitutions made before the split leave them alone. Today the read adds 0, 0, 0 and 1, then throws on the empty second field of the second line. Nothing tells the user that it is the second line, and nothing hints that the fourth line is bad as well.

With the new lines, the same file is walked to the end. The second and fourth lines each leave an entry in problems, and a single FormatException follows. Under a heading sentence its message says "Line 2, field 2: 1,,3" and "Line 4, field 3: 7,8,x". Both mistakes can be corrected in one go.

The obvious alternative is to skip bad lines and return the rest. I decide against it. A missing point in a flat array of triples leaves no trace, and whatever uses the points would work on a shape that differs from the file. The present code refuses such a file, and that refusal is right; only its explanation is poor. Keeping FormatException also means that a caller which catches that type still catches it.

Another route is to wrap the three ParseDouble calls in a try block and rethrow with the line number. That locates the first failure but still needs one run per mistake, and collecting every failure that way would use an exception for each bad line. A TryParseDouble helper beside ParseDouble answers the question directly, and ParsePoint can then note each bad position of a line and not merely the first.

The two parsers have to agree on what counts as a number, otherwise a file that reads today could be refused tomorrow. Convert.ToDouble with a culture accepts the Float and AllowThousands styles, so TryParseDouble passes exactly those with the invariant culture. Exponents, signs and surrounding white space behave as they do now. Null is the one difference, since ParseDouble gives 0 for it and TryParseDouble answers false, but Split never produces null entries, so the read cannot meet that case.

Range is the one place where the exception type moves. On .NET Framework, a field such as "1e400" makes Convert.ToDouble throw OverflowException, while TryParse answers false. With the new lines that field is reported like any other bad one, inside the FormatException. I think that is the better result, because to the person fixing the file it is the same kind of mistake. On newer runtimes both calls yield infinity, so nothing changes there.

The text in the message needs care. The line goes through a chain of replacements before it is split, so what reaches the parser may differ from what the user typed. I keep the trimmed line in originalLine before that chain runs and quote that, so the user can search the file for it. The field number still refers to the split that follows the replacements, which is the split the parser works from.

Line numbers are index + 1 over the list returned by ReadAllLines. This is right as long as that helper returns blank lines too, and it probably does, since the loop tests for lines that are empty after trimming. It still has to be checked, because a helper that drops blank lines would shift every number after the first gap.

A badly chosen file could have thousands of bad lines, and the message probably ends up in a dialog. I therefore describe at most ten lines and give the number of the others in a closing sentence. A quoted line is cut after 60 characters and marked with three dots. The full count matters, because without it a user who fixes ten lines would be surprised by the next failure.

Lines with fewer than three fields stay as they are: ignored, and not listed. It is tempting to report them too, but a file with a plain title line reads successfully today, and refusing it would break working input. In the same way, only the first three fields are parsed, so "6,7,8,abc" still gives 6, 7 and 8 and the fourth field is never looked at. A title that has commas, such as "X,Y,Z", fails now and still fails, but as "Line 1, fields 1, 2, 3: X,Y,Z".

ParseDouble itself stays, since other parts of the class may well call it. The comment on SplitText says that empty entries are rejected by ParseDouble later, which is no longer how the read works, so it has to speak of the read instead. The summary of ReadCoordinates should state the new failure behaviour, because the contract is now more than an exception that happens to escape.

Tests should pin down the four-line file above, with both entries in the message and the good lines absent from it. They should also check that a clean file gives the same doubles in the same order, that a two-field line is ignored without an error, and that a fourth field is not examined. Two boundary cases are worth having: ten bad lines produce no closing count while eleven produce a count of 1, and a 60-character line is quoted whole while one of 61 characters is cut. On .NET Framework, "1e400,2,3" should raise FormatException and name field 1.

@@ -53,6 +53,13 @@
         private object fourthControl;
 
         private object fifthControl;
+
+        /// <summary>
+        /// Limits for the message of a failed coordinate read: how many bad lines it describes, and
+        /// how many characters of each it quotes.
+        /// </summary>
+        private const int MaxReportedLines = 10;
+        private const int MaxQuotedLength = 60;
 
         static FaceAreaForm()
         {
@@ -106,7 +113,8 @@
         /// <summary>
         /// Returns a flat array in which every three values are one point, so n accepted lines give
         /// 3n doubles. For example, a line that splits into "6", "7", "8" and "9" adds only 6, 7
-        /// and 8.
+        /// and 8. If any of the first three fields of a line is not a number, the rest of the file
+        /// is still checked, and a FormatException that names the bad lines is thrown at the end.
         /// </summary>
         private double[] ReadCoordinates(string path)
         {
@@ -114,6 +122,8 @@
             // original characters.
             List<string> lines = TextFileTools.TextHelpers2.ReadAllLines(path, GetAsciiEncoding(), false);
             List<double> values = new List<double>();
+            // One description for each line that holds a field that is not a number.
+            List<string> problems = new List<string>();
 
             string line;
 
@@ -127,6 +137,10 @@
                 {
                     continue;
                 }
+
+                // Kept for the error message, so that it quotes the line as it stands in the file
+                // and not as the substitutions below leave it.
+                string originalLine = line;
 
                 // Rewrites the line through a fixed chain of string-table substitutions before
                 // splitting. Each step feeds the next, so reordering them can change the result,
@@ -141,14 +155,25 @@
                     continue;
                 }
 
-                // ParseDouble throws on text it cannot parse, and nothing here catches it. One
-                // malformed field, such as the empty middle one in "1,,3", therefore ends the
-                // whole read with FormatException, and values already collected are lost.
-                values.Add(ParseDouble(parts[0]));
-
-                values.Add(ParseDouble(parts[1]));
-
-                values.Add(ParseDouble(parts[2]));
+                // A malformed field, such as the empty middle one in "1,,3", is noted and the loop
+                // goes on, so that one failed read reports every bad line of the file.
+                double[] point = new double[3];
+                List<int> badFields = ParsePoint(parts, point);
+
+                if (badFields.Count > 0)
+                {
+                    problems.Add(DescribeBadLine(index + 1, originalLine, badFields));
+                    continue;
+                }
+
+                values.AddRange(point);
+            }
+
+            // Returning only the good points would hide that some are missing, so the read fails
+            // as a whole.
+            if (problems.Count > 0)
+            {
+                throw new FormatException(BuildReadErrorMessage(problems));
             }
 
             return (double[]) ToDoubleArray(values);
@@ -351,7 +376,8 @@
         }
 
         /// <summary>
-        /// Consecutive separators yield empty entries, which ParseDouble later rejects.
+        /// Consecutive separators yield empty entries, which ReadCoordinates reports as bad fields
+        /// when they are among the first three.
         /// </summary>
         internal static object SplitText(object text, object separators)
         {
@@ -365,6 +391,86 @@
         internal static double ParseDouble(object text)
         {
             return Convert.ToDouble((string)text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts the same non-null text as ParseDouble, but returns false instead of throwing
+        /// when the text cannot be converted.
+        /// </summary>
+        internal static bool TryParseDouble(object text, out double value)
+        {
+            return double.TryParse(
+                (string)text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        /// Fills point from the leading entries of parts and returns the one-based numbers of the
+        /// fields that are not numbers. Entries beyond the length of point are not looked at.
+        /// </summary>
+        private static List<int> ParsePoint(string[] parts, double[] point)
+        {
+            List<int> badFields = new List<int>();
+
+            for (int index = 0; index < point.Length; index++)
+            {
+                double value;
+
+                if (TryParseDouble(parts[index], out value))
+                {
+                    point[index] = value;
+                }
+                else
+                {
+                    badFields.Add(index + 1);
+                }
+            }
+
+            return badFields;
+        }
+
+        /// <summary>
+        /// For example, line 2 with the text "1,,3" gives "Line 2, field 2: 1,,3".
+        /// </summary>
+        private static string DescribeBadLine(int lineNumber, string line, List<int> badFields)
+        {
+            string label = badFields.Count == 1 ? "field " : "fields ";
+
+            string quoted = line;
+            if (quoted.Length > MaxQuotedLength)
+            {
+                quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+            }
+
+            return "Line " + lineNumber + ", " + label + string.Join(", ", badFields) + ": " + quoted;
+        }
+
+        /// <summary>
+        /// Puts each described line on a row of its own. Lines beyond MaxReportedLines are only
+        /// counted, so that the message stays readable for a badly broken file.
+        /// </summary>
+        private static string BuildReadErrorMessage(List<string> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Some coordinates could not be read as numbers:");
+
+            int reported = Math.Min(problems.Count, MaxReportedLines);
+            for (int index = 0; index < reported; index++)
+            {
+                message.AppendLine();
+                message.Append(problems[index]);
+            }
+
+            int remaining = problems.Count - reported;
+            if (remaining > 0)
+            {
+                message.AppendLine();
+                message.Append("Further lines with the same problem: " + remaining);
+            }
+
+            return message.ToString();
         }
 
         internal static object ToDoubleArray(object list)
